The gameplay analytics say that a run ended, but not how it was played. A player exit reports only the game mode, and the death and room-completion events say nothing about hits taken or power-ups spent. Balancing then means stitching separate events together per player.

Please have the player exit, both death events and the first and second room completion events also report totals for the run so far: hits that cost health, damage taken, hammers used and blizzards used. Totals start from zero with every game. All other events, and the existing parameters, should stay as they are.

The tracker already receives everything needed to describe how a run went, but it keeps very little of it. The damage handler lowers `_health` by `message.damage` and moves on. The hammer and blizzard handlers each send a single event carrying `game_mode` and remember nothing. When the player leaves, the interrupt handler sends `player_exit` with `game_mode` as its only parameter, so a player who quits untouched after two seconds and one who quits after burning every power-up look identical.

The numbers could in principle be rebuilt outside the game by counting `pvp_hammer_used` and `pvp_blizzard_activated` between a `game_started` and whatever closes the run. That rests on event ordering and on no event being lost, and it still gives no hits, because a hit that does not bring health to zero or below sends nothing from the damage handler. The tracker sees each hit as it happens, so it is the natural place to do the counting.

I want four counters living next to `_gameType`: hits, damage, hammers and blizzards. They share the lifetime of the fields already there, meaning they are set when a game starts and read by later handlers. A separate summary object would also work, but for four integers touched in a few places it adds a type without making anything clearer, and plain private fields match how this class holds its state.

The reset belongs in `OnGameStarted`, directly after `_health` is set back to the hero's base value. That method already defines where a run begins for the mode and the health, so the counters cannot drift from them. Resetting when a game finishes instead would be worse: an interrupt that arrives after the finish would report zeros under the mode of the run that has just ended. With the reset at the start, such a late `player_exit` carries the finished run's totals, which agrees with the `game_mode` beside them.

There is also the case of an interrupt before any game has started. The mode is then `Escape` through the field initialiser, and the counters are zero by default unless a power-up command has come in first. An exit event with zero totals is a fair description of that situation, so I see no need for a special branch.

Hits need one decision. The damage message carries an amount, and nothing in the handler rules out an amount of zero, for instance if some shield absorbs the blow; whether that ever happens still has to be checked on the sending side. I count a hit only when `message.damage` is greater than zero, because the figure is meant to say how often the hero was actually hurt. The damage sum takes every amount exactly as `_health` does, so the sum is always the starting health minus the current health.

That last property has a consequence worth spelling out. The death branch is entered whenever `_health` is zero or less after the subtraction, so any further hit in that state enters it again. With a base health of 60 and hits of 40 and 25, `_health` goes to 20 and then to -5, and the death event leaves with 2 hits and 65 damage. A stray hit of 5 afterwards sends a second death event with 3 hits and 70 damage. The repetition exists today and I leave it alone; clamping the sum to 60 would only hide the overshoot.

For the power-ups, I raise the counter in the same handler that sends the matching event. The hammer total therefore equals the number of `pvp_hammer_used` events since the game began, and the blizzard total does the same for `pvp_blizzard_activated`. There is also a hammer activation that arrives through a named subscription rather than a command, but counting both would probably register one hammer twice. The use command is the clearer signal of something being spent.

The four values go onto five events, so I put them in one small helper, `AddRunTotals`, which writes into a parameter dictionary the caller has already built. Spelling out four entries at each call site would invite a mistyped key in one of them, and a mistyped analytics key fails silently. Each handler creates its own dictionary, so writing into it affects no other event. In the death branch one call before the mode check serves both `pvp_player_dies` and `pve_player_dies`, since they share the same dictionary.

The keys all begin with `run_`: `run_hits_taken`, `run_damage_taken`, `run_hammers_used` and `run_blizzards_used`. The prefix matters most on `pvp_second_room_completed`, where a bare name could easily be read as belonging to that room. I considered per-room counters, cleared at each transfer, but then a death or an exit would describe only the room it happened in, and the whole run would again have to be pieced together. Whole-run totals lose nothing here, because the second room alone is the second event's figures minus the first's.

To make that concrete, take a raid where the hero is hit for 10 and uses one hammer before the portal, then is hit for 5 and uses one blizzard after it. At present both completion events give the stars but nothing of this. Afterwards `pvp_first_room_completed` carries 1 hit, 10 damage, 1 hammer and 0 blizzards, and `pvp_second_room_completed` carries 2, 15, 1 and 1. Subtracting gives 1 hit, 5 damage and 1 blizzard for the second room.

The exit case shows the biggest gain. If the same player interrupts just before finishing, today's event is `game_mode` with the value `Raide` and nothing more. With the totals it also says 2 hits, 15 damage, 1 hammer and 1 blizzard. The `game_mode` entry keeps its key and its value, so an existing report that reads only that is undisturbed. `pvp_player_entered_portal` still goes out without parameters, and the two power-up events still carry just the mode.

One thing to confirm outside this code is whether the analytics backend needs new parameters declared before it displays them. The additions are plain integers, the same kind of value that `player_hp` already is in `game_started`, so I expect no trouble with their type. If declaration is required, the keys would probably be dropped or hidden until then, without harming the parameters that already arrive.

A test should drive the handlers directly and look at the tracked parameters. It should pin that a message with zero damage leaves the hit count alone, that the death event includes the fatal hit itself, and that the second room's totals include the first room's. It should also check that an exit reports power-ups used beforehand. Most important is starting a second game after a run with hits and power-ups and confirming that an immediate exit reports four zeros, since a missed reset would quietly spoil every later run in the session.

@@ -49,6 +49,24 @@
         /// tracked in that mode.
         /// </summary>
         private ZGameplayModeType     _gameType = ZGameplayModeType.Escape;
+        /// <summary>
+        /// Hits that cost the hero health since OnGameStarted; a message without damage is not
+        /// counted.
+        /// </summary>
+        private int                   _runHitsTaken;
+        /// <summary>
+        /// Sum of all damage since OnGameStarted. It can exceed the base health, because the last
+        /// hit may overshoot and hits after death are added too.
+        /// </summary>
+        private int                   _runDamageTaken;
+        /// <summary>
+        /// Hammer use commands since OnGameStarted, one for each pvp_hammer_used event.
+        /// </summary>
+        private int                   _runHammersUsed;
+        /// <summary>
+        /// Blizzard use commands since OnGameStarted, one for each pvp_blizzard_activated event.
+        /// </summary>
+        private int                   _runBlizzardsUsed;
 
         protected override void DoBegin()
         {
@@ -87,7 +105,15 @@
         /// </summary>
         public void Handle(ZGpEventHeroDamageGot message)
         {
-            _health -= message.damage;
+            _health         -= message.damage;
+            _runDamageTaken += message.damage;
+
+            // The sum follows the health exactly, but only a message that really hurts the hero
+            // counts as a hit.
+            if (message.damage > 0)
+            {
+                _runHitsTaken++;
+            }
             
             if (_health <= 0)
             {
@@ -99,6 +125,9 @@
                     }
                 };
                 
+                // The fatal hit is already counted at this point, so the totals include it.
+                AddRunTotals(eventParameters);
+
                 // Raide, Retrive and Revenge count as pvp deaths and Explore as pve; any other
                 // mode tracks nothing.
                 if (_gameType == ZGameplayModeType.Raide || 
@@ -154,6 +183,9 @@
                                           { "stars_amount", starsEarned }
                                       };
 
+                // The run has only seen the first room so far, so the totals describe that room.
+                AddRunTotals(eventParameters);
+
                 // The portal event goes out without parameters, before the first-room summary.
                 TrackEvent("pvp_player_entered_portal");
                 TrackEvent("pvp_first_room_completed", eventParameters);
@@ -199,16 +231,23 @@
                                           { "stars_amount", starsEarned }
                                       };
 
+                // These totals cover both rooms; the second room alone is the difference to the
+                // totals of pvp_first_room_completed.
+                AddRunTotals(eventParameters);
+
                 TrackEvent("pvp_second_room_completed", eventParameters);
             }
         }
 
         /// <summary>
         /// The three command handlers report the mode last stored by OnGameStarted, or Escape
-        /// before any game has started.
+        /// before any game has started. The two power-up handlers also count the use towards the
+        /// run totals, and the interrupt handler reports those totals with the exit.
         /// </summary>
         public void Handle(ZGpCmdGpPowerUpHammerUse message)
         {
+            _runHammersUsed++;
+
             var eventParameters = new Dictionary<string, object> {{"game_mode", _gameType.ToString()}};
             
             TrackEvent("pvp_hammer_used", eventParameters);
@@ -216,6 +255,8 @@
 
         public void Handle(ZGpCmdGpPowerUpBlizzardUse message)
         {
+            _runBlizzardsUsed++;
+
             var eventParameters = new Dictionary<string, object> {{"game_mode", _gameType.ToString()}};
             
             TrackEvent("pvp_blizzard_activated", eventParameters);
@@ -225,18 +266,42 @@
         {
             var eventParameters = new Dictionary<string, object> {{"game_mode", _gameType.ToString()}};
             
+            // An exit after the game has finished still reports that run, because the totals are
+            // cleared only when the next game starts.
+            AddRunTotals(eventParameters);
+
             TrackEvent("player_exit", eventParameters);
         }
 
         /// <summary>
+        /// Adds the hits, damage and power-up uses counted since OnGameStarted to the parameters of
+        /// an event. The values always cover the whole run so far, never a single room, which is
+        /// what the run_ prefix of the keys stands for.
+        /// </summary>
+        private void AddRunTotals(Dictionary<string, object> eventParameters)
+        {
+            eventParameters["run_hits_taken"]     = _runHitsTaken;
+            eventParameters["run_damage_taken"]   = _runDamageTaken;
+            eventParameters["run_hammers_used"]   = _runHammersUsed;
+            eventParameters["run_blizzards_used"] = _runBlizzardsUsed;
+        }
+
+        /// <summary>
         /// Reads gameplay_mode_settings and player_hp from the event context; the tracked player_hp
-        /// is the context value, while the stored health is the hero's base health.
+        /// is the context value, while the stored health is the hero's base health. The run totals
+        /// start again from zero here.
         /// </summary>
         private void OnGameStarted(ZEventContext context)
         {
             _gameplayModeSettings = context.GetValue<ZGameplayModeSettings>("gameplay_mode_settings");
             _gameType             = _gameplayModeSettings.type;
             _health               = ZHeroViewController.current.settings.health.baseValue;
+
+            // Nothing of the previous run may leak into the totals of this one.
+            _runHitsTaken         = 0;
+            _runDamageTaken       = 0;
+            _runHammersUsed       = 0;
+            _runBlizzardsUsed     = 0;
             
             var eventParameters = 
                 new Dictionary<string, object>
